The inspection tests would still pass against a server that mixes inspections up. Both saves in the monthly test use one account and one month, so nothing shows that another month, the same month of another year, or another account gets its own inspection. The internal door test never confirms that its doors were stored before deleting them, and it would not notice a delete that also took another inspection's doors. Cover these cases, and have the monthly test check that its second save is accepted. Every existing check stays.

The rule the monthly test is about has two halves. Within a month, an account's second save changes the row it already has. Outside that month, or for a different account, a save has to produce a row of its own. The present test sends 2031-05-10 and then 2031-05-20 for one fresh account, so it exercises only the first half. A server that looked up the existing inspection by account alone, and ignored the date entirely, would treat those two saves exactly as a correct one does.

The door test has a similar gap on both sides of the delete. It saves doors "1" and "2" under a random `codVistoria`, checks that each save answers 200, sends the delete, and asserts that `PortaInterna` holds no row for that code. If the save endpoint answered 200 without storing anything, the final assertion would hold just as well. If the delete ignored the `codigoVistoria` header and emptied the table, it would hold too.

For the months I want two other dates, not one. 2031-06-10 differs from 2031-05-10 in the month number, which catches a lookup by account alone or by account and year. 2032-05-10 has the same month number a year later, which catches a lookup that compares the month and forgets the year. The steps are the same for both dates, so a theory with two data rows fits better than two copied facts, and a failure names the date that broke.

With a wrong server that compares only the month number, the present dates give one updated row, and that is the right answer for them, so nothing shows. In the new case, the account saves 2031-05-10 with supervisor Ana and then 2032-05-10 with Bia. That server keeps a single row, and the expected count of 2 fails. A correct server keeps two rows, and each date still has the supervisor it was saved with.

I check the supervisor against the date as well as the count. Two rows alone would not prove that the first inspection was left untouched, since a save could add a row and overwrite the old one at the same time. I load the account's rows into a list once and pick each by `dataVistoria`. The dates come back as the strings that were sent, judging by how the current test probably compares them; that is worth confirming when the tests run.

The other account needs its own case. Two new accounts save the same date, 2031-05-10, one with Ana and one with Bia, and each must end with exactly one inspection carrying its own supervisor. A lookup by month alone would let the second save land on the first account's row. `Single` on each account then fails whether a row is missing or duplicated, so no separate count is needed here.

Three tests now need an unused account name, two of them new. The expression that builds it, "C" plus eight hex characters of a GUID, moves into a small helper, and its comment goes with it. The format stays the same, so the names remain as unlikely to collide with earlier runs as they are today. Repeating the expression would work, but the reason for the random name would then be explained in one place and merely copied in the others.

In the monthly test, the response of the second save is currently thrown away. If that request were refused, the failure would only surface later, when the stored row is read. Asserting 200 there points straight at the request that failed. The first save needs no such addition, because its body is already parsed and its token checked for the account name.

For the doors, I keep the existing loop and give it three entries in place of two numbers: two doors for the inspection being cleared and one for another inspection. The request body keeps the same three fields with the same names. The other door is also numbered "1", so a delete that matched on the door number would be caught as well. Before the delete, the test counts the rows for `codVistoria` and expects 2. After it, the existing check for no remaining doors stays, and a second one requires the other inspection to still have a door.

The second code must not disturb later runs, because its door is left in the database. `codVistoria` lies between 100000 and 999998, so I take the other code as that value plus 1000000. Those codes lie between 1100000 and 1999998, outside the range of cleared codes, and a leftover door can never inflate a later count of 2. For the other inspection I ask only whether any door exists, since a repeated random number could find an older one there, and that would not be a fault.

As an example, take `codVistoria` 250000, which makes the other code 1250000. A delete that empties the whole table passes today, because no row for 250000 is left. With the extra door it fails, because 1250000 has none either. A save that stores nothing also passes today and now stops at the count before the delete, with 0 where 2 is expected. A correct server passes all of it, and nothing outside the tests has to change.

@@ -40,18 +40,23 @@
             return mFixture.Client.SendAsync(mensagem).Result;
         }
 
+        /// <summary>"C" plus eight hex characters gives an account no earlier run has used.</summary>
+        private static string NovaConta()
+        {
+            return "C" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         [Fact]
         public void SalvarVistoria_KeepsOneInspectionAMonthPerAccount()
         {
-            // "C" plus eight hex characters gives an account no earlier run has used.
-            string conta = "C" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string conta = NovaConta();
 
             // The token in the first save's reply is expected to contain the account name.
             var primeira = JObject.Parse(Salvar("YOUR_API_TOKEN", new { conta, dataVistoria = "2031-05-10", razao = "Cond. Sol", supervisor = "Ana" }).Content.ReadAsStringAsync().Result);
             Assert.Contains(conta, (string)primeira["token"]);
             // The 20th falls in the same month as the 10th, so this save must change the existing
             // row rather than add a second one.
-            Salvar("YOUR_API_TOKEN", new { conta, dataVistoria = "2031-05-20", razao = "Cond. Sol", supervisor = "Bia" });
+            Assert.Equal(HttpStatusCode.OK, Salvar("YOUR_API_TOKEN", new { conta, dataVistoria = "2031-05-20", razao = "Cond. Sol", supervisor = "Bia" }).StatusCode);
 
             using (var db = new VistoriaDataAccess())
             {
@@ -63,20 +68,64 @@
             }
         }
 
-        /// <summary>Deleting an inspection's internal doors (ExcluirPortaInterna) takes every door saved for it.</summary>
+        /// <summary>
+        /// A save for another month adds an inspection and leaves the first as it was. The second date
+        /// has the same month number a year later, so the year must count too.
+        /// </summary>
+        [Theory]
+        [InlineData("2031-06-10")]
+        [InlineData("2032-05-10")]
+        public void SalvarVistoria_InAnotherMonth_KeepsBothInspections(string pOutraData)
+        {
+            string conta = NovaConta();
+            Assert.Equal(HttpStatusCode.OK, Salvar("YOUR_API_TOKEN", new { conta, dataVistoria = "2031-05-10", razao = "Cond. Sol", supervisor = "Ana" }).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Salvar("YOUR_API_TOKEN", new { conta, dataVistoria = pOutraData, razao = "Cond. Sol", supervisor = "Bia" }).StatusCode);
+
+            using (var db = new VistoriaDataAccess())
+            {
+                var vistorias = db.Vistoria.Where(v => v.conta == conta).ToList();
+                Assert.Equal(2, vistorias.Count);
+                Assert.Equal("Ana", vistorias.Single(v => v.dataVistoria == "2031-05-10").supervisor);
+                Assert.Equal("Bia", vistorias.Single(v => v.dataVistoria == pOutraData).supervisor);
+            }
+        }
+
+        /// <summary>Two accounts inspected on the same day each keep their own inspection.</summary>
+        [Fact]
+        public void SalvarVistoria_ForAnotherAccount_KeepsOneInspectionEach()
+        {
+            string conta = NovaConta();
+            string outraConta = NovaConta();
+            Assert.Equal(HttpStatusCode.OK, Salvar("YOUR_API_TOKEN", new { conta, dataVistoria = "2031-05-10", razao = "Cond. Sol", supervisor = "Ana" }).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Salvar("YOUR_API_TOKEN", new { conta = outraConta, dataVistoria = "2031-05-10", razao = "Cond. Lua", supervisor = "Bia" }).StatusCode);
+
+            using (var db = new VistoriaDataAccess())
+            {
+                Assert.Equal("Ana", db.Vistoria.Single(v => v.conta == conta).supervisor);
+                Assert.Equal("Bia", db.Vistoria.Single(v => v.conta == outraConta).supervisor);
+            }
+        }
+
+        /// <summary>Deleting an inspection's internal doors (ExcluirPortaInterna) takes every door saved for it, and no other's.</summary>
         [Fact]
         public void ExcluirPortaInterna_RemovesEveryDoorOfTheInspection()
         {
             // Random.Next excludes its upper bound, so the code lies between 100000 and 999998.
             int codVistoria = new Random().Next(100000, 999999);
-            foreach (string numeroPortao in new[] { "1", "2" })
+            // This door stays in the database, so its code is kept out of the range above.
+            int outraVistoria = codVistoria + 1000000;
+            foreach (var porta in new[] { new { codVistoria, numeroPortao = "1" }, new { codVistoria, numeroPortao = "2" }, new { codVistoria = outraVistoria, numeroPortao = "1" } })
             {
                 // Two doors, numbered "1" and "2", are saved under the same inspection, so the
-                // delete must remove more than one row.
-                var salvar = new HttpRequestMessage(HttpMethod.Post, "/Vistoria/SalvarPortaInterna/") { Content = new StringContent(JsonConvert.SerializeObject(new { codVistoria, numeroPortao, descricao = "Porta " + numeroPortao }), Encoding.UTF8, "application/json") };
+                // delete must remove more than one row. The third belongs to another inspection.
+                var salvar = new HttpRequestMessage(HttpMethod.Post, "/Vistoria/SalvarPortaInterna/") { Content = new StringContent(JsonConvert.SerializeObject(new { porta.codVistoria, porta.numeroPortao, descricao = "Porta " + porta.numeroPortao }), Encoding.UTF8, "application/json") };
                 salvar.Headers.Add("token", "YOUR_API_TOKEN");
                 Assert.Equal(HttpStatusCode.OK, mFixture.Client.SendAsync(salvar).Result.StatusCode);
             }
+            // Without stored doors the delete below would prove nothing.
+            using (var db = new VistoriaDataAccess())
+                Assert.Equal(2, db.PortaInterna.Count(p => p.codVistoria == codVistoria));
+
             var excluir = new HttpRequestMessage(HttpMethod.Delete, "/Vistoria/ExcluirPortaInterna/");
             excluir.Headers.Add("token", "YOUR_API_TOKEN");
             // The inspection to clear is passed in a header, not in the route.
@@ -85,7 +134,10 @@
             Assert.Equal(HttpStatusCode.OK, mFixture.Client.SendAsync(excluir).Result.StatusCode);
 
             using (var db = new VistoriaDataAccess())
+            {
                 Assert.False(db.PortaInterna.Any(p => p.codVistoria == codVistoria));
+                Assert.True(db.PortaInterna.Any(p => p.codVistoria == outraVistoria));
+            }
         }
 
         [Fact]
